The card counters report breaks whenever the activity column does not come back from the query as a boxed value of exactly the enum's underlying type. Every other column goes through a tolerant conversion helper, but activity is cast directly. A driver that returns the status as a decimal, short or long, or a mapping that yields the status name as text, makes the whole report fail with a bare InvalidCastException. The report should accept any integral or numeric representation and the member name (case-insensitive). An empty activity cell should fail with a message that names the column.

Today GetItem builds each CardCountersItem from fixed column positions. Every cell is converted through HibernateUtil or CountersUtil except Activity, which is `(ActivityStatus)row[CardActivity]`, a plain unbox. The comment above the initializer already warns that the cell must unbox to ActivityStatus. In practice that means the boxed object must be the enum itself or its exact underlying integral type. The result rows come from a query, and the runtime type of a numeric column depends on the database driver and dialect. Some return decimal for number columns, and smallint maps to short. A mapping that stores the enum by name returns a string. Any of these makes the unbox throw InvalidCastException, and because FillItems adds items in one loop, a single such row aborts the whole report.

I want the activity cell handled like the others, by a small conversion routine that GetItem calls instead of casting. It takes the row and the column index, as the HibernateUtil helpers do. A value that already is an ActivityStatus is returned unchanged, so the case that works today stays on the same path. A string is parsed with Enum.Parse, ignoring case and surrounding whitespace. Any other value goes through Convert.ToInt64 and then Enum.ToObject. That covers every integral type and decimal or double without listing them one by one. I put the routine in this class rather than in HibernateUtil. HibernateUtil lives elsewhere and is shared, and this is the only place that converts ActivityStatus. Adding a generic enum helper there would change a wider surface than this report needs.

Edge cases. A null cell currently fails with a NullReferenceException from the unbox, and a DBNull cell with an InvalidCastException, neither of which says which column was empty. I make that an InvalidCastException whose message names the activity column index. It keeps the same broad exception family as a failed cast, and the cause is readable. An unknown member name makes Enum.Parse throw ArgumentException. A value that Convert.ToInt64 cannot handle throws InvalidCastException, as before. A numeric value outside the defined members becomes an undefined enum value through Enum.ToObject. That matches what unboxing an out-of-range int does today, so I don't add range validation. A decimal with a fraction is rounded by Convert.ToInt64. Status codes are whole numbers, so I accept that.

Beyond the call site and the new method, two comments become false and need mending. The one inside GetItem says Activity is cast directly, and the file header doesn't mention how the activity column is read. FillItems and the row order are untouched, and the way callers construct the builder through its parameterless constructor does not change.

Examples. A row whose activity cell is a boxed int equal to an enum member's value gives that member, both now and after the change. A cell holding decimal 1 fails today with InvalidCastException and the report is lost. With the new code it yields the ActivityStatus whose value is 1. A cell holding a string with a member name in different casing also fails today, and will map to that member. A cell holding null throws NullReferenceException today and will throw InvalidCastException mentioning the column.

Tests should feed GetItem, through FillItems, rows whose activity cell is the enum itself, an int, a short, a long, a decimal, and a member name in mixed case, and check that all give the same ActivityStatus. They should also check that null and DBNull raise InvalidCastException, and that an unknown name raises ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Turns the raw result rows of the card counters query into report items. FillItems walks the rows
  * as object arrays and appends one CardCountersItem per row, built by GetItem from fixed column
- * positions, so the report keeps the row order of the query.
+ * positions, so the report keeps the row order of the query. The activity column is accepted as the
+ * enum itself, any numeric type the driver returns, or the member name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,8 @@
 		/// combined into one validated value.
 		/// </summary>
 		private static CardCountersItem GetItem(object[] row) {
-			// Every cell goes through a HibernateUtil or CountersUtil helper except Activity,
-			// which is cast directly, so that column must hold a boxed value that unboxes to
-			// ActivityStatus or the cast throws.
+			// Every cell goes through a conversion helper; Activity uses GetActivity so that
+			// numeric types other than the enum's underlying type and member names are accepted.
 			return new CardCountersItem {
 				Id = HibernateUtil.GetGuid(row, CardId),
 				ExternalId = HibernateUtil.GetRowItem<string>(row, CardExternalId),
@@ -47,12 +47,31 @@
 				CounterTypeName = HibernateUtil.GetRowItem<string>(row, TypeName),
 				AccessorGroupId = HibernateUtil.GetGuid(row, GroupId),
 				AccessorGroupName = HibernateUtil.GetRowItem<string>(row, GroupName),
-				Activity = (ActivityStatus)row[CardActivity],
+				Activity = GetActivity(row, CardActivity),
 				IsCardDeleted = HibernateUtil.GetBool(row, IsCardDeleted),
 				ClienId = HibernateUtil.GetNullableGuid(row, ClientId),
 				ClientName = HibernateUtil.GetRowItem<string>(row, ClientName),
 				CounterValue = CountersUtil.GetValidatedValue(row, DefaultValue, CounterValue, ExpireDate, IsActive)
 			};
 		}
+
+		/// <summary>
+		/// Reads the activity cell whatever representation the driver returns: the enum itself,
+		/// any numeric type, or the member name (case-insensitive).
+		/// </summary>
+		private static ActivityStatus GetActivity(object[] row, int column) {
+			object value = row[column];
+			if (value == null || value is DBNull)
+				throw new InvalidCastException("Activity column " + column + " is empty.");
+
+			if (value is ActivityStatus)
+				return (ActivityStatus)value;
+
+			string text = value as string;
+			if (text != null)
+				return (ActivityStatus)Enum.Parse(typeof(ActivityStatus), text.Trim(), true);
+
+			return (ActivityStatus)Enum.ToObject(typeof(ActivityStatus), Convert.ToInt64(value));
+		}
 	}
 }
